When the backend sends the "question" field as an object, it is handled much worse than when it is a plain string. A single field of an unexpected type, such as a numeric answer URL, makes the whole question disappear. Keys that differ only in letter case are ignored. The top-level confirm, deny and cancel settings are never used. An object with no text or no buttons still counts as an interactive question. The object form should be read per field, take its buttons from the same dialog settings as the string form, and only count as a question when it has text and at least one button.

Today `BuildQuestionFromRaw` treats the two shapes of the "question" field very differently. For a string it builds a `Question` by hand: the text comes from the string, and buttons 1, 2 and 3 come from `ConfirmButtonText`, `DenyButtonText` and `CancelButtonText`. It refuses to produce anything unless `ShowConfirmButton` or `ShowDenyButton` is set. For an object it hands the raw text to `JsonSerializer.Deserialize<Question>` and wraps that in a bare `catch` that returns null. Nothing checks what comes back. Whatever the serializer yields becomes the question, and `HasInteractiveQuestion` is simply `Question != null`.

That produces several awkward outcomes, all visible in these lines. The serializer is strict about types. One field of the wrong kind throws, and the catch then throws away the whole question, even when its text and buttons were fine. An example is an `answer_url` sent as a number. The serializer is also called without options, so property matching is case-sensitive. An object keyed `Question_Text` yields a `Question` whose `QuestionText` is the empty default. That object is still non-null, so the response is treated as interactive with nothing to ask.

The object form also ignores everything around it at the top level. A response can carry `showConfirmButton`, `confirmButtonText`, `showDenyButton` and `denyButtonText` next to a question object that names no buttons of its own. Today that question arrives with three null button texts. The string form would have used exactly those top-level settings. The two forms describe the same dialog, so it makes little sense that they disagree.

Two concrete inputs show the gap. Take `{"question_text":"Leave early?","button_text_1":"Yes","answer_url":7}`. Today deserialization fails on the number, the catch returns null, `Question` is null and `HasInteractiveQuestion` is false, so the prompt is lost. Under the new reading the result has `QuestionText` "Leave early?", `ButtonText1` "Yes" and `AnswerUrl` "7". Now take `{"question_text":"Leave early?"}` with `showConfirmButton` true, `confirmButtonText` "Yes", `showDenyButton` true and `denyButtonText` "No" at the top level. Today this gives a question with no buttons at all. Under the new reading buttons 1 and 2 are "Yes" and "No".

I want to read the object field by field instead of deserializing it. One option is to keep `Deserialize` and pass options with case-insensitive matching. That fixes the casing but not the all-or-nothing failure on a mistyped field. A custom converter would be heavier than the problem needs. A small `ReadText` helper solves both. It enumerates the object's properties and matches the name with `StringComparison.OrdinalIgnoreCase`. It returns strings as they are and numbers as their raw JSON text, and treats any other kind as missing. Walking an element already known to be an `Object` cannot throw, so the try/catch goes away without a new failure path. `StringComparison` needs `System`, so I import it explicitly rather than rely on implicit usings.

For the buttons I follow the mapping the string form already documents: confirm is button 1, deny is button 2, cancel is button 3. Each slot takes the first non-blank of three sources, in order. First comes the object's positional key, such as `button_text_1`. Second is the matching dialog key inside the object, such as `confirmButtonText`. Last is the top-level text. A small `FirstNonBlank` helper expresses that without a ladder of null checks.

The top-level fallback only applies when the matching `Show…Button` flag is set. Dialog-style payloads often carry a default confirm label even when the button is hidden, and I do not want a hidden top-level button to appear inside an object question. The string form keeps its current behaviour exactly, because changing it is not part of this task. It still takes the texts unconditionally once confirm or deny is shown. I move it into `BuildQuestionFromText` with the same rule, the same mapping and the same empty `AnswerUrl`.

The validity rule for objects becomes explicit. A question whose text is blank after reading is not a question, and neither is one where all three button texts are blank. In both cases the builder returns null, so `HasInteractiveQuestion` is false and the response is handled like any non-question reply. This mirrors the string form's rule that a question with no answer to offer is not interactive. To express "at least one button", I add a read-only `HasButtons` on `Question`. It is marked `[JsonIgnore]` so the serialized shape of `Question` does not change if other code serializes or deserializes it.

This changes what callers see, and the task asks for those changes. An object with `question_text` blank or missing used to count as interactive, and now it does not. The same holds for an object with text but no buttons and no shown top-level buttons. A button the object sends as an empty string used to stay empty, and now it falls back to the dialog key or the shown top-level text. A mistyped field no longer discards the question. Since `ResponseHandler` branches on `HasInteractiveQuestion` before falling back to status handling, the responses that are no longer interactive will probably go through the ordinary status path. Their `EffectiveMessage` then becomes the visible text, which seems better than an empty prompt. Someone should still check how those responses look on screen.

There are smaller edge cases too. If a key appears twice with different casing, the first match wins. If that first value is null or a boolean it counts as missing, even if a later duplicate has a string. That is acceptable for malformed input. A numeric `answer_url` becomes its literal JSON text, for example "7" or "7.0" exactly as sent. Whoever submits the answer will probably treat that as a relative action and may need checking. Anything other than a string or object for "question", such as an array, number or boolean, still yields null through the default arm of the switch. The same default arm covers the existing null and undefined cases.

`Question` is still rebuilt on every access, and the doc comment on the `Question` property already says so. I expand it slightly to describe the two forms. I also update the comment on `HasInteractiveQuestion`, which would otherwise understate the new requirement of text plus at least one button. `EffectiveStatus`, `EffectiveMessage` and all serialized properties of `ApiResponse` are untouched. `ClockingService` constructs `ApiResponse` instances with only `Status` and `Message`, and that code is unaffected.

Tests should pin down the behaviour directly. Existing object-form cases that send `question_text` and a positional button keep producing the same `QuestionText`. The case asserting "Leave early?" should still pass as long as its payload includes a button text. If it relies on top-level buttons, they must now be shown for the fallback to apply, and that still has to be confirmed against the test data. New cases should cover the numeric `answer_url`, a differently cased key such as `Question_Text`, and top-level fallback with the show flag on and off. They should also cover the dialog keys inside the object, a blank text giving no question, a buttonless object giving no question, and the unchanged string form with and without shown buttons.

Positional keys outrank the dialog keys inside the object. A backend that already sends `button_text_1` keeps full control of the label, and the dialog keys only fill gaps. The top level comes last because it describes the response as a whole rather than the question specifically.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// This is rebuilt on every access, so each read parses the raw JSON again and returns a
-        /// new instance.
+        /// new instance. Both the object and the string form of "question" end up here, and either
+        /// yields null unless it has question text and at least one button.
         /// </summary>
         [JsonIgnore]
         public Question? Question => BuildQuestionFromRaw();
@@ -180,60 +182,141 @@
         }
 
         /// <summary>
-        /// True when the response carries a question for action confirmation
+        /// True when the response carries a question for action confirmation, meaning question
+        /// text plus at least one button to answer with
         /// </summary>
         [JsonIgnore]
         public bool HasInteractiveQuestion => Question != null;
 
         /// <summary>
         /// Turns the "question" field into a Question. The field can be a full object or a plain
-        /// string combined with the top-level button settings.
+        /// string; both are combined with the top-level button settings. Any other kind of value
+        /// yields no question.
         /// </summary>
         private Question? BuildQuestionFromRaw()
         {
-            if (QuestionRaw is null || QuestionRaw.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            if (QuestionRaw is null)
             {
                 return null;
             }
 
-            if (QuestionRaw.Value.ValueKind == JsonValueKind.Object)
-            {
-                // A malformed question object is ignored rather than failing the whole response.
-                try
-                {
-                    return JsonSerializer.Deserialize<Question>(QuestionRaw.Value.GetRawText());
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            if (QuestionRaw.Value.ValueKind == JsonValueKind.String)
-            {
-                var questionText = QuestionRaw.Value.GetString();
-                if (string.IsNullOrWhiteSpace(questionText))
-                {
-                    return null;
-                }
-
-                // A string question with neither a confirm nor a deny button has no answer to
-                // offer, so it is not treated as interactive.
-                if (!ShowConfirmButton && !ShowDenyButton)
-                {
-                    return null;
-                }
-
-                // Confirm, deny and cancel map to buttons 1, 2 and 3 in that order. A string
-                // question has no answer URL.
-                return new Question
-                {
-                    QuestionText = questionText,
-                    ButtonText1 = ConfirmButtonText,
-                    ButtonText2 = DenyButtonText,
-                    ButtonText3 = CancelButtonText,
-                    AnswerUrl = string.Empty
+            var raw = QuestionRaw.Value;
+            return raw.ValueKind switch
+            {
+                JsonValueKind.Object => BuildQuestionFromObject(raw),
+                JsonValueKind.String => BuildQuestionFromText(raw.GetString()),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads a question object field by field. Key names are matched without regard to case,
+        /// and a field of an unexpected type counts as missing instead of discarding the whole
+        /// question. Buttons may be named by position or by the confirm/deny/cancel dialog keys;
+        /// a button the object leaves blank is taken from the top-level settings when the
+        /// top level says to show it.
+        /// </summary>
+        private Question? BuildQuestionFromObject(JsonElement element)
+        {
+            var questionText = ReadText(element, "question_text");
+
+            // Without text there is nothing to ask.
+            if (string.IsNullOrWhiteSpace(questionText))
+            {
+                return null;
+            }
+
+            // Confirm, deny and cancel map to buttons 1, 2 and 3 in that order, the same as for
+            // a string question. Positional keys win over dialog keys, which win over the top level.
+            var question = new Question
+            {
+                QuestionText = questionText,
+                ButtonText1 = FirstNonBlank(
+                    ReadText(element, "button_text_1"),
+                    ReadText(element, "confirmButtonText"),
+                    ShowConfirmButton ? ConfirmButtonText : null),
+                ButtonText2 = FirstNonBlank(
+                    ReadText(element, "button_text_2"),
+                    ReadText(element, "denyButtonText"),
+                    ShowDenyButton ? DenyButtonText : null),
+                ButtonText3 = FirstNonBlank(
+                    ReadText(element, "button_text_3"),
+                    ReadText(element, "cancelButtonText"),
+                    ShowCancelButton ? CancelButtonText : null),
+                AnswerUrl = ReadText(element, "answer_url") ?? string.Empty
+            };
+
+            // A question without a single button has no answer to offer, so it is not treated
+            // as interactive.
+            return question.HasButtons ? question : null;
+        }
+
+        /// <summary>
+        /// Builds a question from the plain string form, taking the buttons from the top-level
+        /// dialog settings.
+        /// </summary>
+        private Question? BuildQuestionFromText(string? questionText)
+        {
+            if (string.IsNullOrWhiteSpace(questionText))
+            {
+                return null;
+            }
+
+            // A string question with neither a confirm nor a deny button has no answer to
+            // offer, so it is not treated as interactive.
+            if (!ShowConfirmButton && !ShowDenyButton)
+            {
+                return null;
+            }
+
+            // Confirm, deny and cancel map to buttons 1, 2 and 3 in that order. A string
+            // question has no answer URL.
+            return new Question
+            {
+                QuestionText = questionText,
+                ButtonText1 = ConfirmButtonText,
+                ButtonText2 = DenyButtonText,
+                ButtonText3 = CancelButtonText,
+                AnswerUrl = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reads a property as text, matching the name without regard to case. Strings are
+        /// returned as is and numbers as their JSON text; any other kind counts as missing.
+        /// When a name appears more than once, the first match is used.
+        /// </summary>
+        private static string? ReadText(JsonElement element, string name)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return property.Value.ValueKind switch
+                {
+                    JsonValueKind.String => property.Value.GetString(),
+                    JsonValueKind.Number => property.Value.GetRawText(),
+                    _ => null
                 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or null if none is.
+        /// </summary>
+        private static string? FirstNonBlank(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
             }
 
             return null;
@@ -274,5 +357,14 @@
         /// </summary>
         [JsonPropertyName("answer_url")]
         public string AnswerUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when at least one of the three buttons has text to show
+        /// </summary>
+        [JsonIgnore]
+        public bool HasButtons =>
+            !string.IsNullOrWhiteSpace(ButtonText1) ||
+            !string.IsNullOrWhiteSpace(ButtonText2) ||
+            !string.IsNullOrWhiteSpace(ButtonText3);
     }
 }
